Deleting a delivery sub-row from a sales order writes the unpaid quantity twice per product, once to take off the old remainder and once to put back the new one. Set products repeat this for every part, even when the remainder has not moved. Deletes should do only the unpaid-quantity work the change needs, and end with the same unpaid figures as now.

After a sales sub-row is deleted, the code compares two remainders: adjQty from before and adjQty_new, computed from the adjusted order, delivery and cancel quantities. It never works out their difference. It calls SoUnpaidCurrentTable.UpdateQty with adjQty * -1 and then again with adjQty_new. For a set product, Update_unpaid_qty_set does the same pair for each row of dt_set. UpdateQty probably costs at least one database statement per call, so a set with many parts pays twice the necessary round trips. Windows that delete sub-rows go through DeleteRow, so a user waits on this directly.

Take an order quantity of 10 with 6 delivered and none cancelled, and remove a delivery of 2. The remainder goes from 4 to 6. At present a plain product gets -4 and then 6; with the new lines it gets a single 2. If the product is a set with a part whose child_qty is 3, that part gets -12 and then 18 now, and a single 6 afterwards. The sum is the same in both cases, and the stored figure no longer passes through a value that is too low between two calls.

The other case is a delete that leaves the delivered and cancelled quantities alone. With the remainder at 4 on both sides, the present code sends -4 and then 4, and for a set it also reads the parts from product_set first, all for no net effect. I want that case to skip the set check, the parts query and the updates altogether. Comparing the difference with zero is safe here even though these are doubles: when none of the three operands has changed, the same subtraction gives exactly the same result, so no tolerance is needed, and a tolerance could swallow a genuinely small quantity.

I considered gathering all parts into one SQL statement, but that would mean repeating in this class whatever UpdateQty does with the order code and the shop flag. Passing the net change keeps that knowledge where it is. Since Update_unpaid_qty_set is private, it can take one difference in place of the old and new quantities without affecting callers, and the loop then needs one product of child_qty and that difference. The example in its summary has to follow, as does the comment above the call.

This rests on UpdateQty simply adding the amount it is given. That is probably so, given how it is called here, but it has to be checked: if it clamps at zero or treats a missing row specially, one call and two calls could end differently. Fractional quantities may also differ in the last binary digit. A test should pin the final unpaid quantity for a plain product and for a set with two parts after removing a delivery and after removing a cancellation, and should confirm that a delete with an unchanged remainder leaves the unpaid figures as they were.

@@ -279,14 +279,17 @@
 				double cancelQty_new = (double)dOrow["cancel_qty"];
 				double adjQty_new = orderQty_new - deliQty_new - cancelQty_new;
 
-				// Unpaid quantities move by removing the old remainder and adding the new one;
-				// with the example above that is -4 then +6, a net +2. A product whose set flag is
-				// non-zero has this applied to each of its parts instead of itself.
-				if (ProductTable.GetSetYn(igoodsCode) != 0) {
-					this.Update_unpaid_qty_set(m_db, igoodsCode, iocode, adjQty, adjQty_new, bShopYn);
-				} else {
-					SoUnpaidCurrentTable.UpdateQty(m_db, igoodsCode, adjQty * -1, iocode, bShopYn);
-					SoUnpaidCurrentTable.UpdateQty(m_db, igoodsCode, adjQty_new, iocode, bShopYn);
+				// Unpaid quantities move once, by the net change in the remainder; with the example
+				// above that is 6 - 4 = +2. When the remainder has not moved there is nothing to
+				// write. A product whose set flag is non-zero has this applied to each of its parts
+				// instead of itself.
+				double diffQty = adjQty_new - adjQty;
+				if (diffQty != 0) {
+					if (ProductTable.GetSetYn(igoodsCode) != 0) {
+						this.Update_unpaid_qty_set(m_db, igoodsCode, iocode, diffQty, bShopYn);
+					} else {
+						SoUnpaidCurrentTable.UpdateQty(m_db, igoodsCode, diffQty, iocode, bShopYn);
+					}
 				}
 			}
 
@@ -396,10 +399,10 @@
 
 		/// <summary>
 		/// For a set product, spreads the change in remaining quantity over each part listed in
-		/// product_set, scaled by child_qty. Example: child_qty 3 with old 4 and new 6 moves that
-		/// part's unpaid quantity by -12 then +18.
-		/// </summary>
-		private void Update_unpaid_qty_set(Database _db, int _pcode, int _iocode, double _qty_old, double _qty_new, bool _bShopYn = false) {
+		/// product_set, scaled by child_qty. Example: child_qty 3 with a change of +2 moves that
+		/// part's unpaid quantity by +6 in a single update.
+		/// </summary>
+		private void Update_unpaid_qty_set(Database _db, int _pcode, int _iocode, double _qty_diff, bool _bShopYn = false) {
 			string sSql = string.Empty;
 
 			// The inner join with product_m leaves out parts whose code has no product_m row.
@@ -414,17 +417,14 @@
 				return;
 			}
 
-			double old_qty = 0;
-			double new_qty = 0;
+			double diff_qty = 0;
 			int child_pcode;
 			foreach (DataRow row in dt_set.Rows) {
 				child_pcode = (int)row["child_pcode"];            // 부속 상품
 
-				old_qty = (double)row["child_qty"] * _qty_old;
-				new_qty = (double)row["child_qty"] * _qty_new;
-
-				SoUnpaidCurrentTable.UpdateQty(m_db, child_pcode, old_qty * -1, _iocode, _bShopYn);
-				SoUnpaidCurrentTable.UpdateQty(m_db, child_pcode, new_qty, _iocode, _bShopYn);
+				diff_qty = (double)row["child_qty"] * _qty_diff;
+
+				SoUnpaidCurrentTable.UpdateQty(m_db, child_pcode, diff_qty, _iocode, _bShopYn);
 			}
 		}
 		#endregion
